A demand records separately whether its answer, its comment and its attachment are mandatory, and whether it is applicable and part of the RFQ. Nothing on the demand combines these, so any code checking a tender has to work out for itself what a bidder must hand in, and can easily demand something for a demand that is not being asked. Let a demand say which parts it requires from bidders, which of them are still missing given what was handed in, and the descriptions of those missing parts. The existing flags and the saved data must stay as they are.

The demand model holds three independent yes/no facts about what a bidder owes: IsMandatory, which reads through DemandAndComplianceType, plus CommentIsMandatory and AttachmentIsMandatory, which are plain settable properties. Beside them sit IsApplicable and IsPartOfRFQ, both true for a new demand. Each is readable on its own, but nothing relates them to each other.

The gap shows as soon as someone asks the obvious question about a tender: is this demand fully answered? The tender importer tests AttachmentIsMandatory and reads the comment and attachment descriptions, and the demand helper tests IsMandatory, so the pieces are already consulted one at a time in different places. Whether those places also look at applicability still has to be checked, but nothing in the model reminds them to.

That last point is the real trap. IsMandatory returns whatever the type says, regardless of whether the demand is applicable. A demand with IsPartOfRFQ set to false can still report IsMandatory as true and AttachmentIsMandatory as true. Read alone, those flags say a bidder owes two things for a demand that never reaches them.

I could change IsMandatory itself to return false when the demand is not requested. I reject that, because the property describes the demand's type, the helper already relies on it, and a demand that is switched off and on again should not appear to change character in between. The same goes for the two settable flags: the view model compares them with an incoming value before writing, so a getter that answered something other than what was stored would confuse that comparison. The combined view has to be something new beside the flags.

For the shape of it, three more booleans such as "comment is really required" would only multiply the problem. The parts form a small fixed set and callers want to subtract what was given from what is required, which is exactly what a flags enum does well. So I introduce EPTDemandInput with None, Answer, Comment and Attachment at 0, 1, 2 and 4, following the E prefix that EPTTypes and EWeightType already use.

The model then gets IsRequestedFromBidders, which is IsApplicable && IsPartOfRFQ, and MandatoryInput, which returns None when the demand is not requested and otherwise collects one flag per mandatory part. Giving the first condition its own name is worthwhile because a caller may want to skip the whole demand rather than ask what it requires.

Take a requested demand whose type is mandatory, with CommentIsMandatory false and AttachmentIsMandatory true. Today a caller reads three booleans, true, false and true, and has to assemble the meaning. With the new members, MandatoryInput is Answer combined with Attachment, numerically 5. If the bidder gave only an answer, GetMissingInput(EPTDemandInput.Answer) computes 5 with bit 1 cleared and returns Attachment, 4.

Now set IsPartOfRFQ to false on that same demand. The three existing flags still read true, false and true, as they do now. MandatoryInput becomes None, and GetMissingInput returns None whatever is passed in, even when nothing was given. That is the case that is easy to get wrong when the rule is spelled out at each call site.

Handing in more than was asked is harmless. If the bidder supplies a comment nobody required, clearing a bit that is not set changes nothing, so the result never reports extra parts. Passing None returns exactly MandatoryInput, which gives a caller a natural starting point before any response has arrived.

A missing part is only useful to a person if it can be explained, and the model already carries text for each one. GetMissingInputDescriptions therefore returns DetailedDescription, CommentDescription and AttachmentDescription for the parts that are missing, always in that order. In the example above, with only the answer given, it returns a list holding the attachment description alone. Where a demand has no text for a part, the entry is null rather than dropped, because silently shortening the list would make an incomplete answer look complete to anyone counting entries. The method comment says so.

The type dependency remains. IsMandatory throws a NullReferenceException if DemandAndComplianceType has not been assigned, and MandatoryInput reads it for a requested demand, so the same rule applies there. Because the requested check comes first, a demand that is not requested returns None without touching the type. I do not soften the requirement, since treating an unassigned type as "not mandatory" would hide a demand that was never properly loaded. The class summary already warns about the two properties that read through the type, so it has to mention this one too.

Serialization needs care. The model already carries a Newtonsoft.Json attribute on Snapshots, and that library writes public get-only properties by default, so two new derived properties would otherwise turn up in saved output. Both get JsonIgnore. They can always be recomputed from values that are stored already, and a stored copy could only disagree with them. The model converter creates demands by id; it probably fills them through the normal contract, where the attribute is honoured, but that is worth confirming with a round trip.

The comments on the existing flags also need a word. Someone reading IsMandatory or CommentIsMandatory should learn there that the flag does not consider whether the demand is put to bidders, and where to find the answer that does. Otherwise the new members are easily overlooked and the same rule gets written again elsewhere. No existing property changes its value, default or signature, so the importer, the helper and the view model keep compiling and getting the results they get today.

Tests should pin the eight combinations of the three mandatory flags on a requested demand, then show that switching off either IsApplicable or IsPartOfRFQ alone gives None. A further case should cover a demand that is not requested and has no type, which must return None, against a requested one without a type, which must still throw. For the descriptions, the order, a null text and an empty list for a complete answer matter. Finally, serializing a demand should produce neither IsRequestedFromBidders nor MandatoryInput.

@@ -5,12 +5,41 @@
 
 namespace DrabeTia.Core.Models
 {
+    /// <summary>
+    /// The parts of a response that a demand can require from a bidder. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EPTDemandInput
+    {
+        /// <summary>
+        /// Nothing at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The answer to the demand itself.
+        /// </summary>
+        Answer = 1,
+
+        /// <summary>
+        /// The comment field.
+        /// </summary>
+        Comment = 2,
+
+        /// <summary>
+        /// The attachment.
+        /// </summary>
+        Attachment = 4
+    }
+
     /// <summary>
     /// A single demand read from a demand document. IsMandatory and Weight read through
     /// DemandAndComplianceType, so it must be assigned before either is read, or a
     /// NullReferenceException follows. Demands sharing one type instance also share its weight, so
     /// changing that weight changes all of them. WeightType is always Automatic and WeightIsLocked
     /// always true, because weighting is controlled at the type level and not per demand.
+    /// MandatoryInput combines the mandatory flags into what a bidder has to hand in. It reads
+    /// IsMandatory for a demand that is requested from bidders, so it needs the type as well.
     /// </summary>
     public class PTDemandModel : IPTModelBase
     {
@@ -42,7 +71,8 @@
 
         /// <summary>
         /// Whether this model, belonging to this <see cref="DemandAndComplianceType"/> is either
-        /// soft or hard required to have given in an answer.
+        /// soft or hard required to have given in an answer. Does not consider whether the demand
+        /// is put to bidders at all, see <see cref="MandatoryInput"/> for that.
         /// </summary>
         public bool IsMandatory => DemandAndComplianceType.IsMandatory;
 
@@ -67,7 +97,8 @@
         public string CommentDescription { get; set; }
 
         /// <summary>
-        /// Whether it is mandatory to fill in the comment field.
+        /// Whether it is mandatory to fill in the comment field. Only counts towards
+        /// <see cref="MandatoryInput"/> while the demand is requested from bidders.
         /// </summary>
         public bool CommentIsMandatory { get; set; }
 
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// Whether it is mandatory to attach something that the bidders expected
-        /// to be included if they want to participate in the tender process.
+        /// to be included if they want to participate in the tender process. Only counts towards
+        /// <see cref="MandatoryInput"/> while the demand is requested from bidders.
         /// </summary>
         public bool AttachmentIsMandatory { get; set; }
 
@@ -131,6 +163,35 @@
         public bool IsApplicable { get; set; } = true;
         public bool IsPartOfRFQ { get; set; } = true;
         /// <summary>
+        /// Whether the demand is put to bidders, which takes both <see cref="IsApplicable"/> and
+        /// <see cref="IsPartOfRFQ"/>. Derived from those two, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequestedFromBidders => IsApplicable && IsPartOfRFQ;
+        /// <summary>
+        /// The parts a bidder has to hand in for this demand. Always <see cref="EPTDemandInput.None"/>
+        /// when the demand is not requested from bidders, whatever the separate mandatory flags say.
+        /// Derived from other properties, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public EPTDemandInput MandatoryInput
+        {
+            get
+            {
+                var input = EPTDemandInput.None;
+                if (!IsRequestedFromBidders)
+                    return input;
+
+                if (IsMandatory)
+                    input |= EPTDemandInput.Answer;
+                if (CommentIsMandatory)
+                    input |= EPTDemandInput.Comment;
+                if (AttachmentIsMandatory)
+                    input |= EPTDemandInput.Attachment;
+                return input;
+            }
+        }
+        /// <summary>
         /// Unlike MetaInfo this list has a setter, so it can be replaced as a whole. Code keeping a
         /// reference to the old list will not see later additions.
         /// </summary>
@@ -148,5 +209,37 @@
         {
             PTUniqueID = id;
         }
+
+        /// <summary>
+        /// Gets the mandatory parts that a bidder has not handed in. Parts that were handed in
+        /// without being mandatory are ignored.
+        /// </summary>
+        /// <param name="given">The parts the bidder has handed in.</param>
+        /// <returns><see cref="EPTDemandInput.None"/> when nothing is missing.</returns>
+        public EPTDemandInput GetMissingInput(EPTDemandInput given)
+        {
+            return MandatoryInput & ~given;
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the mandatory parts that a bidder has not handed in, in the
+        /// order answer, comment, attachment. An entry is null when this demand has no text for
+        /// that part, so the number of entries always equals the number of missing parts.
+        /// </summary>
+        /// <param name="given">The parts the bidder has handed in.</param>
+        /// <returns>An empty list when nothing is missing.</returns>
+        public List<string> GetMissingInputDescriptions(EPTDemandInput given)
+        {
+            var missing = GetMissingInput(given);
+            var descriptions = new List<string>();
+
+            if (missing.HasFlag(EPTDemandInput.Answer))
+                descriptions.Add(DetailedDescription);
+            if (missing.HasFlag(EPTDemandInput.Comment))
+                descriptions.Add(CommentDescription);
+            if (missing.HasFlag(EPTDemandInput.Attachment))
+                descriptions.Add(AttachmentDescription);
+            return descriptions;
+        }
     }
 }
